Ink lions leave the scroll one after another, but each stays tied to the monster picked at the cast. If that monster dies before its lion has leapt, the lion is wasted on a corpse while other monsters stand in front. Such a lion should go for the nearest living monster that the cast could have chosen, whichever spell sends the lions. Lions cast with no monster, or already leaping, behave as today.

A lion's target, heading and landing point are all settled before it leaves. When LeaveAt passes, Update marks it launched, puts it at lion.Land and passes its target's netId to SvLionLeaps, without asking whether that monster is still alive. Because the lions leave a beat apart, an early one, or another player, can kill a monster that a later one is still waiting for. That later lion then leaps at a body, and clients are told to animate it toward the same body.

The right moment to choose again is just before the launch. Nothing about this lion's leap has been sent yet, so the new target and landing point both go out in the existing SvLionLeaps call and the message keeps its shape. Switching targets in mid-run is tempting too, but clients learn the target at the leap, so the server's lion would probably drift away from the one they draw. I leave running lions alone.

The new choice should follow the cast's rules: within range, within 75 degrees of the facing, in sight, not player controlled, nearest first. For that the runner has to remember where the caster stood and faced, since the caster can move while lions wait. The runner's own GameObject has an otherwise idle transform, so Begin can place it at the pawn's position with the cast yaw, and no extra fields are needed. A fresh Combat.FindEnemies search also catches a monster that has come into range since the cast. Begin keeps its signature; the Super Beasts spell calls it as well, so its lions gain the same behaviour.

Take a caster at (0,0,0) facing (0,0,1), with a lion's monster at (0,0,6) killed while the lion waits, and a living one in clear view at (3,0,4). Today the lion still leaps along (0,0,1) and sends the dead monster's id. With the change it finds the second monster about 37 degrees off the facing, sends that id, and gets a heading and landing point toward it. If the only other monster is at (4,0,-1), it is about 104 degrees off, so it is refused and the lion leaps exactly as it does now.

One trap is that a destroyed Unity object compares equal to null, just like a target that was never set. A lion cast with no monster should keep its planned heading, so the check uses ReferenceEquals to tell the two apart. Several orphaned lions may pick the same nearest monster, which seems acceptable to me. Tests should pin down a killed target, a destroyed target, a lion that never had one, a candidate behind the caster or behind a wall, and the netId sent at the leap matching the new target.

@@ -205,6 +205,8 @@
             var runner = go.AddComponent<SaiLionRunner>();
             runner.spell = spell; runner.caster = caster; runner.casterRoot = pawn.transform;
             runner.range = range;
+            // The runner stands where the caster stood and faces the way the cast went, for Retarget().
+            go.transform.SetPositionAndRotation(pawn.transform.position, Quaternion.Euler(0f, yaw, 0f));
             runner.speed = Mathf.Clamp(Cfg.SaiLionsSpeed.Value, 2f, 60f);
             runner.scale = Mathf.Clamp(pawn.transform.lossyScale.y, 0.3f, 3f);
             var fwd = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
@@ -253,6 +255,10 @@
                     if (!lion.Launched)
                     {
                         if (Time.time < lion.LeaveAt) continue; // still waiting in the scroll
+                        // Only a killed or destroyed monster is replaced. A lion that never had one
+                        // keeps its heading; ReferenceEquals tells it from a destroyed target.
+                        if (!ReferenceEquals(lion.Target, null) && (lion.Target == null || lion.Target.IsKilled))
+                            Retarget(lion);
                         lion.Launched = true; lion.LandAt = Time.time + SaiTiming.LionJump;
                         // The server skips the leap arc and puts the lion straight at its landing
                         // point; only clients animate the jump.
@@ -269,6 +275,29 @@
             // The runner removes itself once every lion is done, including lions that threw and
             // were marked done.
             if (!any) Destroy(gameObject);
+        }
+
+        // A lion still in the scroll whose monster is gone takes the nearest living one, under the
+        // rules of the cast: in range, in front, in sight and never a player's puppet.
+        private void Retarget(Lion lion)
+        {
+            NpcBehaviour best = null;
+            float bestSqr = float.MaxValue;
+            foreach (var npc in Combat.FindEnemies(transform.position, range))
+            {
+                if (npc.IsKilled || Combat.IsPlayerControlled(npc)) continue;
+                var to = npc.CenterPosition - transform.position;
+                float sqr = to.sqrMagnitude;
+                if (sqr >= bestSqr) continue;
+                to.y = 0f;
+                if (to.sqrMagnitude > 0.01f && Vector3.Angle(transform.forward, to) > 75f) continue;
+                if (Combat.BlockedByWall(lion.Start, npc.CenterPosition, casterRoot, npc.transform)) continue;
+                best = npc; bestSqr = sqr;
+            }
+            if (best == null) return; // nobody else to chase: it leaps as planned
+            lion.Target = best;
+            lion.Heading = DomainHelpers.Flat(best.CenterPosition - lion.Start);
+            lion.Land = SaiLand(lion.Start, lion.Heading, scale, casterRoot);
         }
 
         // Straight toward the target if there is one (refreshed every frame), else along the last heading.
